The panel repeats the rules for which controls its style reaches. Two places in ToolThemePanel spell out the same test for "plain" child controls, meaning those that are neither a ToolThemePanel nor a ToolThemeButton. One place gives them the text colour and the other resets their ForeColor. Both paint methods also repeat the lookup of the Stylist parent the panel should draw with.

If one copy of either rule changes and the other does not, the panel will treat its children or its look inconsistently. I want each rule written once, and the panel's behaviour must not change.

The panel can push its text colour onto child controls, but only onto what I will call plain children. These are controls that are neither a ToolThemePanel nor a ToolThemeButton, because those two kinds get the style by another path. The test for a plain child is `!(child is ToolThemePanel) && !(child is ToolThemeButton)`, inside a `foreach (Control child in this.Controls)` loop. That test appears word for word twice.

The first copy is in the `ApplyStyleToChilds` setter. When the value is set to false, it calls `ResetForeColor` on every plain child. The second copy is in `Repaint`. While `applyStyleToChilds` is true, it sets each plain child's `ForeColor` to `this.TextColor`.

These two loops are two halves of one rule. One hands the colour out and the other takes it back. They only work together if they agree on which children count as plain. Suppose someone later adds a third ToolTheme control type that should also be left alone and updates only one loop. Then the panel would either colour a control it should not touch, or fail to reset a colour it once set. Nothing in the code ties the two copies together.

The second repeated rule is the Stylist lookup. Both `OnPaintBackground` and `OnPaint` contain the same line, `ToolThemePanel look = StylistOf(this, this.canAcceptParentStyle) ?? this;`. That line decides whose gradient colours and frame settings the panel paints with: a Stylist parent the panel accepts, or the panel itself.

`StylistOf` itself has to stay as it is. It is internal and static, and the button calls it with its own `canAcceptParentStyle` flag. The panel's own use of it, with the null fallback to `this`, is a fact about the panel, and it is written out once per paint method. Giving that fact a name makes both paint methods say plainly that they draw with "the look" and no longer rebuild it.

For the children, I could extract a static predicate that takes a `Control` and returns the plain-child test. Both loops would then still need their own `foreach` over `this.Controls` and their own `if`, so only half the duplication would go.

Another option is a single method with a bool parameter that either colours or resets the plain children. But a bool argument that flips between two unrelated actions reads badly at the call site.

There is also a version where `Repaint` resets children whenever the flag is off. That would change behaviour. A plain child whose `ForeColor` the user set by hand would be reset on every property change of the panel, even though `ApplyStyleToChilds` was never touched. That is not acceptable.

The cleanest option is a private iterator property, `PlainChilds`, that yields the plain children of `this.Controls` in their existing order. Each caller then says only what it does with them: `ResetForeColor()` in the setter, and assigning `this.TextColor` in `Repaint`. The type test lives in one place, and the two loops shrink to a `foreach` over that sequence.

This needs `System.Collections.Generic` for `IEnumerable<Control>`, so the import becomes part of the change. Iterator blocks and generics are already within the language level the file uses, since it already relies on `??`.

For the look, a private read-only property `Look` returning `StylistOf(this, this.canAcceptParentStyle) ?? this` is enough. Each paint method still keeps a local `look` taken from it. `OnPaint` reads two fields from it, `frameAppearance` and `frameCustomColor`, and `OnPaintBackground` reads `gradColor1` and `gradColor2`. Keeping the local means the Stylist lookup is still done once per paint call, as today, and the rest of each method does not change.

The order and timing of effects must stay exactly as they are. The iterator walks `this.Controls` lazily, in the same order as the old loops. Setting a child's `ForeColor` or calling `ResetForeColor` does not add or remove controls, so enumerating while doing so is as safe as before. In `Repaint`, `this.TextColor` is still read once per plain child, as before. In the setter, the reset still happens before `Repaint`, and `Repaint` still does nothing to children when the flag is false.

Take a panel with `ApplyStyleToChilds` true that holds a `Label`, a `ToolThemeButton` and a nested `ToolThemePanel`. Under the present lines, `Repaint` sets the label's `ForeColor` to the panel's text colour and leaves the button and nested panel alone. Under the new lines, `PlainChilds` yields only the label, so the same single assignment happens.

Now set the flag to false on that panel, as `CCStylist.ApplyStyleToChilds ^= true` can do in the demo form. Today the label's `ForeColor` is reset and the other two are untouched. Afterwards the label is reset through the same sequence, and `Repaint` again skips the children.

For the look, take a panel with `CanAcceptParentStyle` true inside a ToolThemePanel with `Stylist` true, in the `Simple` style. Today `OnPaintBackground` fills with the parent's `gradColor1` and `gradColor2`. With `Look`, the same parent is returned and the same fill is drawn.

If the parent is not a ToolThemePanel, is not a Stylist, or the child refuses parent style, `StylistOf` returns null. In that case `Look` falls back to `this`, exactly as the inline `??` did.

No public or internal member changes. `ApplyStyleToChilds`, `Repaint`'s behaviour, `StylistOf` and both paint overrides keep their signatures and results, so the demo form and the button compile and behave as they do now.

A test in the panel tests should pin this down. With the flag on, it should check that a plain child takes `TextColor` while a child ToolThemeButton and a child ToolThemePanel keep their colours. After turning the flag off, it should check that the plain child's `ForeColor` is back to its ambient value. A second test should check that with the flag off, a hand-set `ForeColor` on a plain child survives an unrelated property change, such as setting `TextAlign`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -54,9 +55,8 @@
 			{
 				this.applyStyleToChilds = value;
 				if (!value)
-					foreach (Control child in this.Controls)
-						if (!(child is ToolThemePanel) && !(child is ToolThemeButton))
-							child.ResetForeColor();
+					foreach (Control child in this.PlainChilds)
+						child.ResetForeColor();
 				this.Repaint();
 			}
 		}
@@ -269,6 +269,29 @@
 		{
 			ToolThemePanel parent = control.Parent as ToolThemePanel;
 			return canAcceptParentStyle && parent != null && parent.stylist ? parent : null;
+		}
+
+		/// <summary>
+		/// The panel whose gradient colours and frame this panel draws with: the Stylist parent it
+		/// accepts, else the panel itself.
+		/// </summary>
+		private ToolThemePanel Look
+		{
+			get { return StylistOf(this, this.canAcceptParentStyle) ?? this; }
+		}
+
+		/// <summary>
+		/// The child controls that are neither ToolTheme panels nor ToolTheme buttons, whose
+		/// ForeColor the panel looks after while ApplyStyleToChilds is on.
+		/// </summary>
+		private IEnumerable<Control> PlainChilds
+		{
+			get
+			{
+				foreach (Control child in this.Controls)
+					if (!(child is ToolThemePanel) && !(child is ToolThemeButton))
+						yield return child;
+			}
 		}
 
 		/// <summary>
@@ -310,9 +333,8 @@
 		private void Repaint()
 		{
 			if (this.applyStyleToChilds)
-				foreach (Control child in this.Controls)
-					if (!(child is ToolThemePanel) && !(child is ToolThemeButton))
-						child.ForeColor = this.TextColor;
+				foreach (Control child in this.PlainChilds)
+					child.ForeColor = this.TextColor;
 			this.Invalidate(true);
 		}
 
@@ -346,7 +368,7 @@
 				base.OnPaintBackground(e);
 			if (this.xpTheming && ThemeCoreAPI.DrawThemeBackground(this.xpControlPart, ControlState.Normal, g, r))
 				return;
-			ToolThemePanel look = StylistOf(this, this.canAcceptParentStyle) ?? this;
+			ToolThemePanel look = this.Look;
 			if (this.visualStyle == VisualStyle.Simple)
 				StylePainter.Fill(g, r, look.gradColor1, look.gradColor2, this.gradientMode);
 			else if (this.visualStyle == VisualStyle.Office2003)
@@ -364,7 +386,7 @@
 		{
 			Graphics g = e.Graphics;
 			Rectangle r = this.ClientRectangle;
-			ToolThemePanel look = StylistOf(this, this.canAcceptParentStyle) ?? this;
+			ToolThemePanel look = this.Look;
 			if (look.frameAppearance == FrameAppearance.Custom)
 				StylePainter.DrawFrame(g, r, this.frameSides, look.frameCustomColor);
 			else
